The goal seek gives up too early. If neither half of the range has ends on opposite sides of the goal at the first step, Solve returns NaN and asks for another range, even when a solution lies inside it or exactly on a bound. A curve that rises and then falls back hits this easily.

In that case Solve should look through the whole range, starting at the lower bound, and return the first solution it finds. Extra evaluations are acceptable there. If it finds a candidate but the step limit runs out, the usual non-convergence message applies. Seeks that succeed today must return the same values.

Solve is a bisection that keeps whichever half has ends on opposite sides of the goal. It tests the product of yM - goal and yL - goal, then the product of yM - goal and yH - goal. If neither is negative, it writes the "Goal seek failed within range" message and returns Double.NaN. That verdict rests on three samples, two bounds and a midpoint, so it really says that the goal is not bracketed by those samples, not that the range holds no solution.

Take f(x) = x * (10 - x) on 0 to 40 with goal 20 and precision 0.01. The samples are 0 at x = 0, -200 at x = 20 and -1200 at x = 40. All three are below 20, so the present code returns NaN. Yet the curve passes 20 near x = 2.764 and again near x = 7.236. The message tells the user to adjust the range when the range is fine.

The second case is a solution on a bound. With f(x) = x on 0 to 10 and goal 0, yL - goal is exactly zero, so the first product is zero, and the second is 5 times 10, which is positive. The strict comparison with zero rejects both halves and the seek fails although the lower bound is the answer. Only yM is ever compared with _precision, so the bounds never get a chance to be accepted.

This matters for the program's own seeks. One solves for a life between 0.1 and 100 from a duration function, and a duration need not keep rising with life, so a target can probably be reached inside the range while both ends lie below it. Others search from -10 to 300 for a present value, and there the ends are far from any ordinary answer. I expect most of those to bracket the goal already, and they should see no difference.

I want the fallback to be a plain scan of the given range. Widening the range outward is the other obvious remedy, but it would evaluate f outside what the caller allows and would do nothing for the curve above, whose solutions are already inside. Switching to a slope-based method would alter the path of every seek, including the ones that work. So FindBracket cuts the range into 100 equal pieces, walks from lowerBound towards upperBound, and hands back the first piece whose ends straddle the goal. Bisection then carries on there with the same precision and the same step limit.

I only consult the scan where the code now gives up, and only when steps is 0. Once a half with opposite ends is chosen, every later midpoint off the goal straddles it with one end, so a later dead end means something like a NaN from f, and repeating the scan would gain nothing. That keeps the earlier branches in charge of every seek that succeeds now. In particular I don't test the bounds against _precision up front, because a bound that is merely close would then replace a more exact answer found today.

For the curve above, the pieces are 0.4 wide. The scan sees 18.24 at 2.4 and 20.16 at 2.8, so it returns that piece after 8 evaluations. Bisection moves through 2.6, 2.7, 2.75 and 2.775 and stops at 2.7625, where f is about 19.9936. For f(x) = x with goal 0, the very first scan point meets the precision. I return it as both xL and xH, so the next midpoint is that point itself and the normal precision check accepts it, giving 0.

The last scan point has to be upperBound itself and not a computed value, or rounding could miss a solution that sits exactly on that bound. Bounds in descending order still work, since the walk simply goes downward from lowerBound. If f yields NaN somewhere, both comparisons are false and the scan steps past it. The starting yL is NaN for the same reason, so the first point cannot form a piece with nothing before it.

There are limits I accept. Two crossings inside one piece with no scan point between them stay unseen, and a jump through infinity can look like a crossing, in which case the seek ends with the non-convergence message. With a step limit of 1, a successful scan uses the only step, so the result is still NaN but with that message. The scan costs at most 101 evaluations on top of three per step, which is modest beside a limit of 200 steps. A function that throws at some x could now be asked for that x, so the functions passed in still have to be checked for that.

Tests should pin down the rise-and-fall curve returning the solution nearer the lower bound, a goal met exactly on either bound, and descending bounds. A goal of 30 on that same curve, whose peak is 25, must still give NaN with the unchanged range message. An increasing function that brackets its goal should return exactly the value it returns now, with the same number of calls to f. The comments about evaluation counts and about when NaN comes back stop being true, so I correct them as part of this.

@@ -9,6 +9,9 @@
     {
         private int _maxSteps = 10;
         private double _precision = 0.1;
+        // Number of equal pieces the range is cut into when the first bisection step finds no
+        // half that straddles the goal.
+        private const int _scanPieces = 100;
         /// <summary>
         /// Initializes the bisection solve method with a maximum number of steps and a precision
         /// </summary>
@@ -26,12 +29,16 @@
         }
 
         /// <summary>
-        /// Solve method to find the X value corresponding to the specified goal
+        /// Solve method to find the X value corresponding to the specified goal. If the first step
+        /// finds no half of the range that straddles the goal, the whole range is scanned for a
+        /// solution, starting at lowerBound
         /// </summary>
+        /// <param name="lowerBound"></param>
+        /// <param name="upperBound"></param>
         /// <param name="goal"></param>
         /// <param name="f"></param>
         /// <param name="message"></param>
-        /// <returns></returns>
+        /// <returns>The X value, or NaN if no solution is found or the steps run out</returns>
         public double Solve(double lowerBound, double upperBound, double goal, Func<double, double> f, out string message)
         {
 
@@ -39,7 +46,8 @@
             double xH = upperBound;
 
             // This is bisection on [lowerBound, upperBound], which need not be in order. f is
-            // called three times per step, so with 10 steps there are up to 30 evaluations.
+            // called three times per step, so with 10 steps there are up to 30 evaluations. If
+            // the first step has to scan the range, that adds up to _scanPieces + 1 more.
             double xM = (xL + xH) / 2;
             int steps = 0;
 
@@ -54,9 +62,10 @@
                 // interval.
                 if (Math.Abs(yM - goal) <= _precision) { break; }
 
-                // The half whose ends straddle the goal is kept. When neither end changes sign,
-                // including an endpoint that hits the goal exactly, the seek fails and returns
-                // NaN.
+                // The half whose ends straddle the goal is kept. When neither half does on the
+                // first step, which includes an endpoint that hits the goal exactly, the range
+                // is scanned and bisection goes on in the piece found. The seek fails and
+                // returns NaN when the scan finds nothing, or when this happens on a later step.
                 if (((yM - goal) * (yL - goal)) < 0)
                 {
                     xH = xM;
@@ -65,7 +74,7 @@
                 {
                     xL = xM;
                 }
-                else
+                else if (steps > 0 || !FindBracket(lowerBound, upperBound, goal, f, out xL, out xH))
                 {
                     message = $"Goal seek failed within range [{lowerBound:0.0000}, {upperBound:0.0000}]. Adjust the range.";
                     return Double.NaN;
@@ -87,5 +96,40 @@
             }
             return xM;
         }
+
+        /// <summary>
+        /// Walks from lowerBound to upperBound in equal pieces and gives the ends of the first piece
+        /// that straddles the goal. A point that already meets the precision is given as both ends
+        /// </summary>
+        /// <returns>False if no point meets the goal and no piece straddles it</returns>
+        private bool FindBracket(double lowerBound, double upperBound, double goal, Func<double, double> f, out double xL, out double xH)
+        {
+            xL = lowerBound;
+            xH = lowerBound;
+
+            // NaN makes every comparison false, so the first point forms no piece, and points
+            // where f has no value are stepped over.
+            double yL = Double.NaN;
+
+            for (int i = 0; i <= _scanPieces; ++i)
+            {
+                // The last point is upperBound itself, so that rounding cannot miss it.
+                xH = i < _scanPieces ? lowerBound + (upperBound - lowerBound) * i / _scanPieces : upperBound;
+                double yH = f(xH);
+
+                if (Math.Abs(yH - goal) <= _precision)
+                {
+                    xL = xH;
+                    return true;
+                }
+
+                if (((yL - goal) * (yH - goal)) < 0) { return true; }
+
+                xL = xH;
+                yL = yH;
+            }
+
+            return false;
+        }
     }
 }
